The fake-card swap for the acting bot gives up too easily. After the combination is found, the rest of the pool is dealt out once at random. If that single deal gives any bot a hand that the evaluator flags as an instant win, the whole swap is abandoned and the caller gets an empty list, even though a different shuffle of the same pool would very likely pass. Callers should be able to ask for several deals before the swap is given up. Existing calls must behave exactly as they do today.

Today randomHighCard pools the cards of every bot in getHasTurnPlayers and picks a combination out of the sorted pool. It removes those cards from listMaxCard and then deals once. The actor gets the combination plus random cards up to its current hand size. Each other bot gets its hand size in random cards drawn from listRemain. Every hand goes through HandEvaluator.checkForWinST. The first hand that comes back with a non-empty list ends the method with a plain return new List<OfflineCard>().

Since no player has been touched at that point, the early exit is safe. It is also wasteful. The combination search is deterministic on the sorted pool apart from the random straight-or-kind choice for three cards, and a rejected deal says nothing about whether the pool can be dealt at all. It only says that one particular draw of UnityEngine.Random.Range indices was unlucky. With several bots and large hands, one bad hand out of four or five is enough to drop the whole swap.

What I want is an option on randomHighCard that lets a caller say how many deals to try. I add it as an optional parameter, dealAttempts, with a default of 1. Every existing positional call with three arguments still compiles and still deals exactly once, so today's results stay as they are unless a caller asks for more. I clamp the value with Math.Max(1, dealAttempts), so zero or a negative number still gives one deal rather than silently never dealing. System is already imported.

To repeat the deal cleanly, I move the dealing into its own method, dealFakeHands. It takes the combination, the pool, the bot list and the actor. It returns either the finished map of hands or null when any hand fails the check. The body is the existing code with the two early returns turned into return null and a final return FinalList. Inside randomHighCard, a short loop calls it until it gets a map or runs out of attempts.

I considered wrapping the existing block in a loop in place instead. That would mean turning both early returns into a break out of a nested foreach plus a flag, and reindenting about forty lines anyway. The separate method keeps the all-or-nothing rule easy to read: one call is one complete, checked candidate set of hands, or nothing.

The pool has to be reused unchanged between attempts. The current code already copies listMaxCard into listRemain before drawing, so the helper does the same on each call and never touches the list it is given. Each attempt starts from the full remaining pool and draws fresh random indices. I keep the parameter name listMaxCard in the helper so the sanity check against listMaxCard.Count and the "WTF??" LogError message stay character for character. Their behaviour stays too, including the continue that skips a bot whose hand size exceeds the pool.

After the loop, a null map means every deal failed. The method still returns an empty list then, exactly as before. I add a Debug.Log in the same dashed style that says the deal was rejected and how many attempts were made. Today that path returns without any log line, which makes it indistinguishable in the console from simply never entering the swap. This log line is the only difference a caller with the default value would notice. Once a map exists, the rest is unchanged: the switchFakeCards pass over listBotPlayers, the afterSwitch pass for bots other than the actor, the "Hacked" log, and returning _cardFake.

Here is an example. The actor holds 10 cards, the combination is a 4-card straight, and two other bots hold 10 cards each. The actor gets the straight plus 6 random pool cards, then each other bot gets 10. Suppose the second bot's hand trips checkForWinST. Under the present lines, and under the new lines with the default, the result is an empty list and nobody's hand changes. With dealAttempts of 3, the same listMaxCard is dealt again from scratch. If the second deal passes, all three hands are switched and the four straight cards are returned.

In a second example, every deal is rejected with dealAttempts of 3. The loop runs three times, no player's hand is switched, the new log reports 3 attempts, and the caller gets an empty list as it does today. Passing 0 behaves like passing 1.

I also fix the comments that the move makes inaccurate. The header gains a sentence saying that a rejected set of hands can be dealt again, up to the number of attempts the caller asks for, while the promise that an early return leaves every hand unchanged still holds. The inline comment about checkForWinST stopping the whole swap now sits in randomHighCard, next to the attempt loop, and says that a rejected set is thrown away whole. The comment about the actor keeping its hand size moves into the helper with the code it describes. The new parameter gets a summary on randomHighCard that states the default and the clamping.

Edge cases are few. The attempts loop stops as soon as FinalList is non-null, so a successful first deal costs exactly what it does today in calls to UnityEngine.Random. The only extra work appears on rejection. Because the helper builds a new Dictionary on every call, no entries from a failed attempt can leak into a later one. A duplicate-key Add therefore cannot happen across attempts.

A test should pin down several things. With the default, a deal that fails the check still returns an empty list and leaves every player's getCardList as it was. With a larger count, a failing first deal followed by a passing one ends with the actor's hand containing the returned combination and every bot keeping its hand size. When all attempts fail, no switchFakeCards call happens at all. Finally, a value of 0 still performs one deal.

@@ -4,7 +4,8 @@
  * of equal ranks or a straight of the needed size is taken from the pool. The rest of the pool is
  * handed back out at random, with each bot getting its current hand size. New hands go into a map
  * and are given to players only after all of them pass the evaluator check, so an early return
- * leaves every hand unchanged.
+ * leaves every hand unchanged. A rejected set of hands can be dealt again from the same pool, up
+ * to the number of attempts the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
 		}
 		return findStraight(new List<OfflineCard>(cardList), count);
 	}
-    public static List<OfflineCard> randomHighCard(List<OfflineCard> sortedCards, bool forceFourOfKind, OfflinePlayer actor)
+    /// <summary>
+    /// dealAttempts is how many times the remaining pool may be dealt out when a dealt hand fails
+    /// the evaluator check. The default of 1 deals once; values below 1 are treated as 1.
+    /// </summary>
+    public static List<OfflineCard> randomHighCard(List<OfflineCard> sortedCards, bool forceFourOfKind, OfflinePlayer actor, int dealAttempts = 1)
 	{
 		if(!MainMenu.isUseFakeCard())
 			return new List<OfflineCard>();
@@ -66,45 +71,17 @@
 				foreach (OfflineCard card in _cardFake) {
 					listMaxCard.Remove(card);
 				}
-                Dictionary<string, List<OfflineCard>> FinalList = new Dictionary<string, List<OfflineCard>>();
-                List<OfflineCard> listAfterCheck;
-                List<OfflineCard> listRemain = new List<OfflineCard>(listMaxCard);
-				// The actor keeps its hand size. For example, a 10-card hand with a 4-card
-				// combination gets 6 cards drawn at random from the pool left after the
-				// combination was removed.
-				int total = actor.getCardList().Count - _cardFake.Count;
-                List<OfflineCard> _cardTemp = new List<OfflineCard>(_cardFake);
-				for (int i = 0; i < total; i++) {
-					int index = UnityEngine.Random.Range(0, listRemain.Count);
-					_cardTemp.Add(listRemain[index]);
-					listRemain.RemoveAt(index);
-				}
-				// If checkForWinST returns cards for a rebuilt hand, the whole swap stops and an
-				// empty list is returned. No player has received anything yet.
-				listAfterCheck = HandEvaluator.checkForWinST(_cardTemp);
-				if(listAfterCheck != null && listAfterCheck.Count > 0) {
+				// Each attempt deals a fresh set of hands from the same pool. If checkForWinST
+				// returns cards for any rebuilt hand, that whole set is thrown away. When every
+				// attempt is rejected an empty list is returned. No player has received anything yet.
+				int attempts = Math.Max(1, dealAttempts);
+				Dictionary<string, List<OfflineCard>> FinalList = null;
+				for (int attempt = 0; attempt < attempts && FinalList == null; attempt++) {
+					FinalList = dealFakeHands(_cardFake, listMaxCard, listBotPlayers, actor);
+				}
+				if(FinalList == null) {
+					UnityEngine.Debug.Log("----------- not Hack: deal rejected after " + attempts + " attempts --------------");
                     return new List<OfflineCard>();
-				}
-				FinalList.Add(actor.name, _cardTemp);
-				foreach (OfflinePlayer player in listBotPlayers) {
-					if(player.isBot && !player.name.Equals(actor.name)) {
-						total = player.getCardList().Count;
-						if(listMaxCard.Count < total) {
-							UnityEngine.Debug.LogError("-------WTF?? " + listMaxCard.Count + "| total: " + total);
-							continue;
-						}
-						_cardTemp = new List<OfflineCard>();
-						for (int i = 0; i < total; i++) {
-							int index = UnityEngine.Random.Range(0, listRemain.Count);
-							_cardTemp.Add(listRemain[index]);
-							listRemain.RemoveAt(index);
-						}
-						listAfterCheck = HandEvaluator.checkForWinST(_cardTemp);
-						if(listAfterCheck != null && listAfterCheck.Count > 0) {
-                            return new List<OfflineCard>();
-						}
-						FinalList.Add(player.name, _cardTemp);
-					}
 				}
                 // Hands are applied only after every one has been built and checked. afterSwitch
                 // then runs for the other bots but not for the actor.
@@ -126,6 +103,55 @@
 		UnityEngine.Debug.Log("----------- not Hack --------------");
         return new List<OfflineCard>();
 	
+	}
+
+    /// <summary>
+    /// Deals one set of hands from listMaxCard, the pool left after cardFake was removed. The actor
+    /// gets cardFake plus random cards up to its hand size and every other bot gets its hand size.
+    /// Returns null as soon as one hand fails the evaluator check. listMaxCard is not changed, so
+    /// the caller can deal again.
+    /// </summary>
+    protected static Dictionary<string, List<OfflineCard>> dealFakeHands(List<OfflineCard> cardFake, List<OfflineCard> listMaxCard, List<OfflinePlayer> listBotPlayers, OfflinePlayer actor)
+	{
+        Dictionary<string, List<OfflineCard>> FinalList = new Dictionary<string, List<OfflineCard>>();
+        List<OfflineCard> listAfterCheck;
+        List<OfflineCard> listRemain = new List<OfflineCard>(listMaxCard);
+		// The actor keeps its hand size. For example, a 10-card hand with a 4-card
+		// combination gets 6 cards drawn at random from the pool left after the
+		// combination was removed.
+		int total = actor.getCardList().Count - cardFake.Count;
+        List<OfflineCard> _cardTemp = new List<OfflineCard>(cardFake);
+		for (int i = 0; i < total; i++) {
+			int index = UnityEngine.Random.Range(0, listRemain.Count);
+			_cardTemp.Add(listRemain[index]);
+			listRemain.RemoveAt(index);
+		}
+		listAfterCheck = HandEvaluator.checkForWinST(_cardTemp);
+		if(listAfterCheck != null && listAfterCheck.Count > 0) {
+            return null;
+		}
+		FinalList.Add(actor.name, _cardTemp);
+		foreach (OfflinePlayer player in listBotPlayers) {
+			if(player.isBot && !player.name.Equals(actor.name)) {
+				total = player.getCardList().Count;
+				if(listMaxCard.Count < total) {
+					UnityEngine.Debug.LogError("-------WTF?? " + listMaxCard.Count + "| total: " + total);
+					continue;
+				}
+				_cardTemp = new List<OfflineCard>();
+				for (int i = 0; i < total; i++) {
+					int index = UnityEngine.Random.Range(0, listRemain.Count);
+					_cardTemp.Add(listRemain[index]);
+					listRemain.RemoveAt(index);
+				}
+				listAfterCheck = HandEvaluator.checkForWinST(_cardTemp);
+				if(listAfterCheck != null && listAfterCheck.Count > 0) {
+                    return null;
+				}
+				FinalList.Add(player.name, _cardTemp);
+			}
+		}
+		return FinalList;
 	}
 
     /// <summary>
